A request to open the nobility window on a privilege can say only which privilege, not which ranks are worth offering. Publishers should optionally be able to state the lowest rank to offer, and handlers to tell whether one was stated. Existing requests must keep working unchanged.

OpenNobilityWinEvent holds a single value, the Pb.PrivilegeType passed to its constructor, and GetShowType is all a handler can read back. If the privilege starts at a certain rank, the publisher has no way to pass that on, so whoever opens the window cannot leave out ranks that would not give the player what they asked for. The gap is in the message itself, so that is where I start.

I add a second constructor that takes the privilege and a lower limit, and leave the existing one alone. The ranking view models publish this event with PrivilegeType.PtPrivilegeMaskRank as the only argument, and that call must go on compiling and meaning the same. The new constructor chains to the old one, so the privilege is still assigned in one place. A settable property would also carry the number, but the event is read-only today and I want to keep it so.

The limit is a nullable int. Using zero for "no limit" would rest on an assumption about how ranks are numbered, and a handler could not tell an explicit zero from silence. Today, new OpenNobilityWinEvent(PrivilegeType.PtPrivilegeMaskRank) yields only the privilege; afterwards it yields the same privilege and a null limit. Passing 3 as a second argument does not compile at present; afterwards GetShowType returns the privilege and GetLowerLimit returns 3. The event does not validate the number, because it does not know which ranks exist.

The class summary has to mention the optional limit. NobilityModule handles this event, and it probably has to read the limit before the window really narrows its ranks; until then a stated limit is carried but has no effect, which still has to be checked there. A test should pin down three things: the one-argument form gives null, the two-argument form returns both values, and an explicit zero comes back as zero and not as null.

@@ -51,17 +51,33 @@
 
         /// <summary>
         /// Opens the nobility window on the privilege the player asked for.
+        /// A lower limit, when given, asks for the ranks from that limit up only.
         /// </summary>
         public class OpenNobilityWinEvent
         {
             private readonly Pb.PrivilegeType showType;
+            private readonly int? lowerLimit;
 
             public OpenNobilityWinEvent(Pb.PrivilegeType showType)
             {
                 this.showType = showType;
             }
 
+            /// <summary>
+            /// Asks for the ranks from the lower limit up, for a privilege that lower ranks lack.
+            /// </summary>
+            public OpenNobilityWinEvent(Pb.PrivilegeType showType, int lowerLimit)
+                : this(showType)
+            {
+                this.lowerLimit = lowerLimit;
+            }
+
             public Pb.PrivilegeType GetShowType() { return showType; }
+
+            /// <summary>
+            /// The lowest rank to offer, or null when the publisher set no limit.
+            /// </summary>
+            public int? GetLowerLimit() { return lowerLimit; }
         }
 
         /// <summary>
